For a rectangular corner column, the oval corner strategy picks a pair of perimeter locations from the signs of the two edge directions, but that choice can't be learned without building a perimeter. Drawing or reporting code that only needs the two sides would have to repeat the sign rules, and could drift from them. Let the strategy be asked, from the model alone, which pair it uses, in the order it uses it, with null where it builds nothing. The perimeters it builds must stay as they are.

Today CreatePerimeter does two jobs at once. It decides which pair of perimeter locations suits the corner, and it immediately hands that pair to CreatePerimeterWithLocation together with ls and the position list. The decision exists only as the last two arguments of four separate calls, so nothing outside the method can get at it. A caller that wants only the pair must supply ls and a position list it has no use for, and it still receives an IPerimeter, not the pair itself.

The pair is purely a function of the model: the branches look at EdgeX and EdgeY and their Direction values, and neither ls nor positionAndDirection plays any part in the choice. That makes a clean split possible. I let the existing branch logic become a public method, GetCornerPerimeterLocations, which takes just the model and returns the two locations. CreatePerimeter asks that method first, returns null when there is no pair, and otherwise makes a single call to CreatePerimeterWithLocation with the first and second location.

The obvious alternative is to leave the four calls alone and add a separate method with its own copy of the sign rules. That touches less of the building path, but it creates exactly the drift I want to avoid: one copy could be corrected while the other goes on giving the old pair. Having the builder consume the same answer it gives to others means the two can't disagree. I also prefer null over an empty array for the unsupported case, because null is already how this strategy says that it has nothing to offer, and the existing early exits then carry the right meaning without any translation.

Take a corner column with X Positive and Y Negative. Under the present lines the only outcome is a call to CreatePerimeterWithLocation with BottomLeft and RightTop. Under the new lines the query returns an array holding BottomLeft then RightTop, and CreatePerimeter passes those two on in that order, so the call is the same. With X Negative and Y Positive the pair is TopRight then LeftBottom, again both as the answer to the query and as the arguments of the build. Order matters here, since I don't know that the inherited method treats its two locations alike, so the array keeps first and second exactly as they stand in the calls today.

The edge cases follow the same path as before. If either edge is null, or the directions match none of the four sign pairs, the query gives null and CreatePerimeter gives null as well. A model of another type also produces null from the query, which is why the cast to IColumnRectangleModel in CreatePerimeter is safe: it only runs once a pair has been found, and a pair is only found for that type. Each call builds a fresh array, so a caller that overwrites an element can't affect a later perimeter.

Calculation_AS3600 and Calculation_EC2 both create the strategy with its parameterless constructor and store it in strategy_Angular_Base. The constructor and the signature of CreatePerimeter don't change, so those assignments and any build through them keep working. That field is probably declared with a base type, in which case code going through it needs the concrete type to ask for the pair. I accept that, because putting the question on a base class would force an answer on strategies that may have no corner pair. Whether the base already has a member with the new name still has to be checked, though it seems unlikely.

Tests should pin all four sign combinations against their expected pairs, including the order, and check that a null edge and a model that is not a rectangular column both give null from the query and from CreatePerimeter. A comparison of built perimeters for the four corners before and after would confirm that the build itself is untouched.

@@ -2,7 +2,8 @@
  * Builds a perimeter for a rectangular column at a corner, and returns null for any other model
  * type or edge type. The signs of the column's X and Y edge directions pick one of four pairs of
  * perimeter locations. That pair goes to the inherited CreatePerimeterWithLocation along with ls
- * and the position list.
+ * and the position list. GetCornerPerimeterLocations gives the same pair on its own, without
+ * building a perimeter.
  */
 using System.Collections.Generic;
 using RalroTia.Contracts;
@@ -16,6 +17,25 @@
         }
 
         public override IPerimeter CreatePerimeter(IGeometryModel model, double ls, IList<IPositionAndDirection> positionAndDirection)
+        {
+            var locations = GetCornerPerimeterLocations(model);
+            if (locations == null)
+            {
+                return null;
+            }
+            // A pair is only given for a rectangular column, so this cast can't fail.
+            var rectModel = (IColumnRectangleModel)model;
+            return CreatePerimeterWithLocation(rectModel, ls, positionAndDirection, locations[0], locations[1]);
+        }
+
+        /// <summary>
+        /// Gives the two perimeter locations that CreatePerimeter uses for the model, in the order
+        /// in which it uses them.
+        /// </summary>
+        /// <returns>
+        /// A new array of two locations, or null when no corner perimeter is built for the model.
+        /// </returns>
+        public EPerimeterLocation[] GetCornerPerimeterLocations(IGeometryModel model)
         {
             // The type test comes before the as-cast, so rectModel can't be null when it is used
             // below.
@@ -33,22 +53,22 @@
             if (rectModel.EdgeX != null && rectModel.EdgeY != null
                 && rectModel.EdgeX.Direction == EMathDirection.Positive && rectModel.EdgeY.Direction == EMathDirection.Negative)
             {
-                return CreatePerimeterWithLocation(rectModel, ls, positionAndDirection, EPerimeterLocation.BottomLeft, EPerimeterLocation.RightTop);
+                return new[] { EPerimeterLocation.BottomLeft, EPerimeterLocation.RightTop };
             }
             if (rectModel.EdgeX != null && rectModel.EdgeY != null
                 && rectModel.EdgeX.Direction == EMathDirection.Positive && rectModel.EdgeY.Direction == EMathDirection.Positive)
             {
-                return CreatePerimeterWithLocation(rectModel, ls, positionAndDirection, EPerimeterLocation.LeftTop, EPerimeterLocation.BottomRight);
+                return new[] { EPerimeterLocation.LeftTop, EPerimeterLocation.BottomRight };
             }
             if (rectModel.EdgeY != null && rectModel.EdgeX != null
                 && rectModel.EdgeX.Direction == EMathDirection.Negative && rectModel.EdgeY.Direction == EMathDirection.Negative)
             {
-                return CreatePerimeterWithLocation(rectModel, ls, positionAndDirection, EPerimeterLocation.RightBottom, EPerimeterLocation.TopLeft);
+                return new[] { EPerimeterLocation.RightBottom, EPerimeterLocation.TopLeft };
             }
             if (rectModel.EdgeY != null && rectModel.EdgeX != null
                 && rectModel.EdgeX.Direction == EMathDirection.Negative && rectModel.EdgeY.Direction == EMathDirection.Positive)
             {
-                return CreatePerimeterWithLocation(rectModel, ls, positionAndDirection, EPerimeterLocation.TopRight, EPerimeterLocation.LeftBottom);
+                return new[] { EPerimeterLocation.TopRight, EPerimeterLocation.LeftBottom };
             }
 
             // Reached when either edge is null or the directions match none of the four sign
